The text output is described as carrying the same data as the JSON, but it silently loses some of it. A field whose value is an enum, an unsigned 64-bit number or any other type outside a short fixed list never appears. Plain values mixed into a list of records vanish, and a list inside a list prints as a type name. Text is the default output, so people miss data without knowing it. Every non-null field should show. Lists that mix kinds or hold lists should get one dash line per entry, with inner lists in brackets and a null entry left blank. Other text and the JSON stay as they are.

The summary on ToText promises the same data as the JSON artifact, written as labelled lines. AppendText does not keep that promise. It decides what to print with a switch whose first group names seven types: string, bool, int, uint, long, float and double. After those come a JsonRecord case and a list case, and I find no fallback for anything else. A value of any other type matches nothing, and the field disappears without a trace.

A small input shows it. Take a record with a field count holding 5 as a ulong. Under the present cases the switch passes over it and the text has no Count line at all. The same happens to an enum, a byte or a decimal. The JSON side probably falls back on the value's own string form, so the two outputs disagree about which fields exist. This matters in practice because the info command writes ToText directly, and one of its fields is a resource version taken from a file header. I still have to check the type of that number, but nobody adding a field should need to know which numeric types survive.

The same fixed list of types appears a second time, in the Where that picks the scalar fields of a record inside a list. An enum field there is not counted as scalar, so it falls into the remaining fields, which go through an untyped record to be printed below the entry, and there it is dropped by the first switch. Extending both lists by hand would work today and drift apart tomorrow. I prefer to define a plain value by what it is not: neither a sub-record nor a list. One predicate, IsScalar, then serves both places and the list layout choice as well.

The string needs care in that definition. A string is enumerable, so a test that only excludes enumerables would treat every name and path as a list of characters. IsScalar therefore accepts string first and only then asks whether the value is something other than a JsonRecord or an IEnumerable. A null also passes this test, which is right for list items, but a null field must still be left out. AppendText skips null fields before its switch, and the Where on nested fields gets its own not-null check, since otherwise a null field would begin to show up as a label with nothing after it.

Lists have two more gaps. The one-line layout is chosen whenever no item is a JsonRecord, so a list of arrays takes it and each array is printed as if it were a plain value. For a field points holding the int arrays 0, 0, 0 and 1, 2, 3, the present result is most likely "Points: System.Int32[], System.Int32[]". With the layout reserved for lists made only of plain values, the field becomes a "Points:" heading followed by "  - [0, 0, 0]" and "  - [1, 2, 3]". An empty list has no item that fails the test, so it still takes the first layout, whose comment says it prints a dash.

The other gap is the loop over values.OfType of JsonRecord. As soon as one item is a record, everything that is not a record is filtered away. A list with a record of size 12 and the string raw prints only "  - Size: 12" now. Walking all the values and giving each non-record its own dash line adds "  - raw" in its original position, while the record's line is built exactly as before.

For an inner list I choose a bracketed single-line form over a further level of indentation. Full recursion would mean pulling the whole list layout out into its own method and reshaping code that already works for records. Brackets keep the grouping visible and suit short tuples such as coordinates. The cost is that a long inner list makes a long line, which I accept for a case that prints nothing useful today.

An inner list can itself hold records or more lists, so the inline form has to recurse. The Inline helper writes a record as labelled pairs in braces, leaving out type and null fields to match the rest of the text output, and a list in brackets. Everything else goes to Scalar, so a bool inside an inner list still reads yes or no. I keep this apart from Scalar because the other callers of Scalar only ever hand it plain values and should not acquire a second meaning.

A null item in a mixed list is the one debatable case. It is dropped today along with every other non-record. It will now leave a dash line with nothing after it, since Scalar turns null into an empty string. I think keeping its position is more honest than hiding it, because it shows the true number of entries.

Tests should pin the ulong and enum fields, both at the top level and inside a record in a list, then the mixed list and the list of arrays with the exact lines above. They should also hold the existing shapes steady: a list of strings on one line, an empty list as a dash, a list of records with nested lists, and a null field in a nested record that stays absent. ToString needs no change, so the JSON for the same inputs should come out identical.

@@ -112,7 +112,9 @@
     /// <summary>
     /// The default output representation: the same data as the JSON artifact, written as
     /// labelled lines. <c>type</c> is implied by context (it is the first column of the
-    /// table, or the heading of a command's output) so it is never repeated.
+    /// table, or the heading of a command's output) so it is never repeated. Every other field
+    /// that has a value is shown, whatever its type; a list inside a list is written in
+    /// brackets on one line.
     /// </summary>
     public string ToText()
     {
@@ -130,13 +132,9 @@
                 continue;
             switch (value)
             {
-                case string:
-                case bool:
-                case int:
-                case uint:
-                case long:
-                case float:
-                case double:
+                // Must stay first: a string is also IEnumerable and would otherwise be laid out as
+                // a list of characters.
+                case var _ when IsScalar(value):
                     text.Append(indent).Append(Label(name)).Append(": ").AppendLine(Scalar(value));
                     break;
                 case JsonRecord nested:
@@ -148,7 +146,7 @@
                     // The list is materialised because it is scanned once to choose the layout and
                     // again to print it.
                     var values = items.Cast<object?>().ToList();
-                    if (values.All(i => i is not JsonRecord))
+                    if (values.All(IsScalar))
                     {
                         // An empty list prints "-" instead of an empty value.
                         text.Append(indent).Append(Label(name)).Append(": ")
@@ -156,11 +154,18 @@
                         break;
                     }
                     text.Append(indent).Append(Label(name)).AppendLine(":");
-                    foreach (var nested in values.OfType<JsonRecord>())
+                    foreach (var item in values)
                     {
+                        // Plain values and inner lists have no fields to label, so each one is
+                        // simply a line of its own.
+                        if (item is not JsonRecord nested)
+                        {
+                            text.Append(indent).Append("  - ").AppendLine(Inline(item));
+                            continue;
+                        }
                         // Scalar entries share one line per entry (``- Size: 12, Mode: stored``)
                         // and nested ones follow indented below it.
-                        var scalars = nested._fields.Where(f => f.Name != "type" && f.Value is string or bool or int or uint or long or float or double).ToList();
+                        var scalars = nested._fields.Where(f => f.Name != "type" && f.Value is not null && IsScalar(f.Value)).ToList();
                         text.Append(indent).Append("  - ").AppendLine(string.Join(", ", scalars.Select(f => Label(f.Name) + ": " + Scalar(f.Value))));
                         // The remaining nested fields go into an untyped record so they print
                         // indented below the entry's line.
@@ -175,6 +180,28 @@
         }
     }
 
+    /// <summary>
+    /// True for everything that is neither a sub-record nor a list. A string counts as a single
+    /// value although it is IEnumerable, and so does a null list item.
+    /// </summary>
+    private static bool IsScalar(object? value) =>
+        value is string or not (JsonRecord or System.Collections.IEnumerable);
+
+    /// <summary>
+    /// One-line form of a list entry: inner lists become <c>[0, 0, 0]</c> and records inside
+    /// them <c>{Size: 12, Mode: stored}</c>.
+    /// </summary>
+    private static string Inline(object? value) => value switch
+    {
+        string s => s,
+        JsonRecord record => "{" + string.Join(", ", record._fields
+            .Where(f => f.Name != "type" && f.Value is not null)
+            .Select(f => Label(f.Name) + ": " + Inline(f.Value))) + "}",
+        System.Collections.IEnumerable items =>
+            "[" + string.Join(", ", items.Cast<object?>().Select(Inline)) + "]",
+        _ => Scalar(value),
+    };
+
     private static string Scalar(object? value) => value switch
     {
         bool b => b ? "yes" : "no",
